When the update popup is open, the device back button does not close it. None of the back-button checks covers that popup. So with the main menu or the game behind it, a back press pauses the game and shows the pause view on top of the popup.

Back should dismiss the update popup as a decline. It should bring back the view the popup hid and run the cancel callback passed with it.

OnBackButtonClick walks a fixed chain: pause view, lose form, achievements, leaderboard, regular popup, tutorial, main menu, and otherwise Pause(). The update popup is not in that chain. ShowUpdatePopup hides every known view it finds active and records the last one in _lastView. If none was active, it calls Pause() and then hides _gamePause. So while the update popup is up, the main menu, pause view, lose form, leaderboard, achievements and regular popup are all inactive, and unless the tutorial is active, a back press falls through to Pause().

Take the popup opened over the main menu. _lastView is _mainScreenView, and a back press today calls Pause(). That pauses the music category, sets IsPaused, shows _gamePause, fades the game panel and activates _moreGame, all while the update popup stays open. Now take the popup opened mid-game. _gamePause was shown by Pause() and then hidden again, so a back press calls Pause() a second time and the pause view appears over the popup. In both cases the new code instead hides the update popup, shows _lastView again (the main menu, or the pause view with the game still paused) and runs the cancel callback once.

The code already has HidePopup, whose else branch hides _updatePopupView and restores _lastView. Reusing it from the back handler looks tempting, but it does not run the cancel callback. A back press should mean "not now", as the popup's cancel button does, and callers pass a cancel action for exactly that decision. I can't read the callback back from PopupView through a setter-only usage, so ShowUpdatePopup will also keep the cancel action in a field on the controller. A small CancelUpdatePopup method then hides the popup, restores _lastView and invokes the stored action. It clears the field before invoking it, so a second back press cannot fire it twice.

The update popup check goes first in the back chain. ShowUpdatePopup does not hide the tutorial view, so the tutorial may still be active under the popup, and a later check would close the tutorial instead. Putting the popup first also matches the fact that it covers everything else. I also guard _lastView against null before restoring it. ShowUpdatePopup always sets it, but HidePopup clears it, and nothing stops both paths from being reached for the same popup. The comment on _lastView and the summary of OnBackButtonClick need to mention the new path.

A test should call ShowUpdatePopup with the ok and cancel lambdas that record into a string, as the menu tests already do. It should then raise the back button and expect the string to read "cancel", the update popup to be inactive and the main menu active again. A second back press afterwards should quit rather than run cancel again. A mid-game variant should check that the pause view is visible after the back press and the popup is gone.

@@ -83,9 +83,14 @@
         private System.Action _closeModalAction;
         private Action _startGame;
         /// <summary>
-        /// The view hidden by ShowUpdatePopup and restored by HidePopup.
+        /// The view hidden by ShowUpdatePopup and restored by HidePopup or by the back button.
         /// </summary>
         private View _lastView;
+        /// <summary>
+        /// The cancel callback given to ShowUpdatePopup, run when the back button dismisses the
+        /// update popup.
+        /// </summary>
+        private System.Action _updatePopupCancel;
 
         private void Start () {
             _gameTweenAlpha = _gamePanel.GetComponent<TweenAlpha>();
@@ -135,11 +140,33 @@
         }
 
         /// <summary>
+        /// Dismisses the update popup as if it were declined: the view ShowUpdatePopup hid comes
+        /// back and the cancel callback passed with the popup runs once.
+        /// </summary>
+        private void CancelUpdatePopup() {
+            System.Action cancel = _updatePopupCancel;
+            _updatePopupCancel = null;
+
+            _updatePopupView.SetVisible(false, false);
+            if (_lastView != null) {
+                _lastView.SetVisible(true, false);
+                _lastView = null;
+            }
+
+            if (cancel != null) {
+                cancel();
+            }
+        }
+
+        /// <summary>
         /// Checks views from most to least specific and only the first active one handles the
-        /// press; on the main menu the app quits, and with none of them active the game pauses.
+        /// press; the update popup is checked first since it covers every other view. On the main
+        /// menu the app quits, and with none of them active the game pauses.
         /// </summary>
         void OnBackButtonClick(System.Object sender, System.EventArgs args) {
-            if (_gamePause.gameObject.activeSelf) {
+            if (_updatePopupView.gameObject.activeSelf) {
+                CancelUpdatePopup();
+            } else if (_gamePause.gameObject.activeSelf) {
                 GoMainMenu();
             } else if (_endLoseForm.gameObject.activeSelf) {
                 _endLoseForm.SetVisible(false, false);
@@ -250,6 +277,7 @@
         public void ShowUpdatePopup(System.Action ok, System.Action cancel) {
             _updatePopupView.OkAction = ok;
             _updatePopupView.CancelAction = cancel;
+            _updatePopupCancel = cancel;
             _lastView = null;
 
             if (_mainScreenView.gameObject.activeSelf) {
